The world boss decoder is hard to follow because its cases are labelled with login and friend command names. The message for entering the boss map sits under a client version label, and the one for clearing the boss cooldown under a friend present label. Only the trailing comments say what each id means here. Make every case say which world boss message it handles, and keep the meaning of each id in one spot. Ids, decoded types and results must stay exactly as they are.

Transform casts head.CommandId to CmdMainType and switches on it. The enum members used as labels come from other conversations: ROOTLOGIN_CS_MAIN_CLIENTVER leads to HeroEraProto.enterBossMap, ROOTLOGIN_SC_FORBID_ENDTIME to StartAttBoss, ROOTFRIEND_CS_PRESENT to ClearBossCDRet. The decoder is registered under 41 in the network managers, so the command ids are probably numbered afresh within that group and merely coincide with login and friend values. The labels are right as numbers and misleading as words.

The cost falls on whoever touches this switch next. To find the case for a rank update I have to ignore the label ROOTFRIEND_CS_REQ_FRIEND and trust either the comment at the end of the line or the type on the line below. A label swapped by mistake would look no stranger than the correct ones, since none of them says anything about a boss. The fix is to give the ids names that belong to this message group.

I declare twelve private constants of type CmdMainType at the top of the class, each set to the enum member that its case uses today, and let the cases refer to those. The existing Chinese descriptions move up beside the constants, so the id, its local name and its meaning sit on one line. The constants stay private because nothing outside the decoder needs them, and the WORLDBOSS_ prefix follows the upper-case, underscore-separated form of the enum members.

There are other ways to do this. New members in CmdMainType would reach into a shared enum, and giving them values means duplicating numbers that already have names there. Raw integers in the cases would lose the tie to the enum and force me to restate values I would have to look up. A dictionary from id to decoding delegate would replace a plain switch with start-up work and indirection, and its keys would still need readable names. Constants of the enum type are legal case labels, so the switch keeps its shape and every Deserialize call keeps its explicit type.

Two inputs show that nothing moves. A head whose CommandId equals the value of CmdMainType.ROOTLOGIN_CS_MAIN_CLIENTVER matches the first case today and yields a ProtobufCommand holding an enterBossMap; afterwards it matches WORLDBOSS_ENTER_MAP, which is the same constant value, and yields the same thing. A head carrying the value of ROOTFRIEND_CS_PRESENT gives a ClearBossCDRet before and, through WORLDBOSS_CLEAR_CD, after. An id equal to none of the twelve still matches no case and leaves the switch as it does now.

One naming choice needs care. The comment for ROOTFRIEND_CS_ADD_BLACK speaks of a reply to a request to attack the boss, while the type it decodes is BuyAttBossNumRet, which reads as a purchase of attack attempts. I name the constant WORLDBOSS_BUY_ATTACK_NUM after the type, because the type is what the code acts on, and I carry the comment over unchanged. Whether that wording is simply stale still has to be checked against the server side. The compiler helps with one slip: two constants given the same value would make duplicate case labels and fail to build.

It does not catch two constants with their values exchanged, and that is the mistake a test should pin down. For each of the twelve enum members, a test should build a head with that command id, pass a serialized message of the expected type and assert the type held by the resulting command. The test should spell out the CmdMainType members themselves, since the new names are private and the mapping from the old ones is precisely what must hold.

@@ -10,6 +10,21 @@
 using cmd;
 
 public class CProtoBufferDecode_WorldBoss : ProtobufTransform {
+	// World-boss names for the command ids handled here. The CmdMainType members they are set to
+	// are named after login and friend messages; only their numeric values matter to this decoder.
+	private const CmdMainType WORLDBOSS_ENTER_MAP = CmdMainType.ROOTLOGIN_CS_MAIN_CLIENTVER;  //进入世界地图返回
+	private const CmdMainType WORLDBOSS_LEAVE_MAP = CmdMainType.ROOTLOGIN_CS_MAIN_USERLOGIN;  //离开世界地图返回
+	private const CmdMainType WORLDBOSS_START_ATTACK = CmdMainType.ROOTLOGIN_SC_FORBID_ENDTIME;  //开始攻击世界Boss
+	private const CmdMainType WORLDBOSS_END_ATTACK = CmdMainType.ROOTLOGIN_SC_MAIN_LISTNUM;  //攻击世界Boss结束
+	private const CmdMainType WORLDBOSS_GET_AWARD = CmdMainType.ROOTLOGIN_CS_MAIN_USERCREATE;  //获取Boss奖励返回
+	private const CmdMainType WORLDBOSS_KILL_AWARD_TIPS = CmdMainType.ROOTLOGIN_CS_MAIN_USERLOGINONLY;  //击杀世界BOSS结算奖励提示
+	private const CmdMainType WORLDBOSS_UPDATE_RANK = CmdMainType.ROOTFRIEND_CS_REQ_FRIEND;  //更新排行信息
+	private const CmdMainType WORLDBOSS_ADD_DAMAGE_LEV = CmdMainType.ROOTFRIEND_CS_REPLY_REQ;  //增加伤害等级返回
+	private const CmdMainType WORLDBOSS_UPDATE_DATA = CmdMainType.ROOTFRIEND_CS_ADD_ENEMY;  //BOSS信息更新
+	private const CmdMainType WORLDBOSS_BUY_ATTACK_NUM = CmdMainType.ROOTFRIEND_CS_ADD_BLACK;  //请求攻击boss回应
+	private const CmdMainType WORLDBOSS_ACTIVE_INFO = CmdMainType.ROOTFRIEND_CS_DEL;  //激活BOSS返回
+	private const CmdMainType WORLDBOSS_CLEAR_CD = CmdMainType.ROOTFRIEND_CS_PRESENT;  //清除世界BOSS的CD时间回应
+
 	public CProtoBufferDecode_WorldBoss() {
 	}
 
@@ -17,40 +32,40 @@
 		// The cast is unchecked; the enum value only selects a case below.
 		CmdMainType main_type = (CmdMainType)head.CommandId;
 		switch (main_type) {
-                case CmdMainType.ROOTLOGIN_CS_MAIN_CLIENTVER:  //进入世界地图返回 
+                case WORLDBOSS_ENTER_MAP:
 			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.enterBossMap>(stream)); 
 
-                case CmdMainType.ROOTLOGIN_CS_MAIN_USERLOGIN:  //离开世界地图返回 
+                case WORLDBOSS_LEAVE_MAP:
 			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.outBossMap>(stream)); 
 
-                case CmdMainType.ROOTLOGIN_SC_FORBID_ENDTIME:  //开始攻击世界Boss 
+                case WORLDBOSS_START_ATTACK:
 			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.StartAttBoss>(stream)); 
 
-                case CmdMainType.ROOTLOGIN_SC_MAIN_LISTNUM:  //攻击世界Boss结束 
+                case WORLDBOSS_END_ATTACK:
 			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.EndAttBossRet>(stream)); 
 
-                case CmdMainType.ROOTLOGIN_CS_MAIN_USERCREATE:  //获取Boss奖励返回 
+                case WORLDBOSS_GET_AWARD:
 			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.GetWorldBossAward>(stream)); 
 
-                case CmdMainType.ROOTLOGIN_CS_MAIN_USERLOGINONLY:  //击杀世界BOSS结算奖励提示 
+                case WORLDBOSS_KILL_AWARD_TIPS:
 			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.KillBossAwardTips>(stream)); 
 
-                case CmdMainType.ROOTFRIEND_CS_REQ_FRIEND:  //更新排行信息 
+                case WORLDBOSS_UPDATE_RANK:
 			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.UpdateBossDamageRank>(stream)); 
 
-                case CmdMainType.ROOTFRIEND_CS_REPLY_REQ:  //增加伤害等级返回 
+                case WORLDBOSS_ADD_DAMAGE_LEV:
 			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.AddDamageLevRet>(stream)); 
 
-                case CmdMainType.ROOTFRIEND_CS_ADD_ENEMY:  //BOSS信息更新 
+                case WORLDBOSS_UPDATE_DATA:
 			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.UpdateBossData>(stream)); 
 
                 // Each of the last three cases has no blank line after it but still returns, so
                 // none falls into the next.
-                case CmdMainType.ROOTFRIEND_CS_ADD_BLACK:  //请求攻击boss回应 
+                case WORLDBOSS_BUY_ATTACK_NUM:
 			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.BuyAttBossNumRet>(stream)); 
-                case CmdMainType.ROOTFRIEND_CS_DEL:  //激活BOSS返回 
+                case WORLDBOSS_ACTIVE_INFO:
 			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.ReqBossActiveInfo>(stream)); 
-                case CmdMainType.ROOTFRIEND_CS_PRESENT:  //清除世界BOSS的CD时间回应 
+                case WORLDBOSS_CLEAR_CD:
 			return new ProtobufCommand(head, Serializer.Deserialize<HeroEraProto.ClearBossCDRet>(stream)); 
 		}
 		// Returned when the id matches no case; nothing is read from the stream.
